On a machine with several wireless adapters, looking up the current access point fails as soon as one adapter's connection cannot be read, even if another adapter is connected. The lookup can also report signal values measured by a different adapter from the one holding the connection. When no scanned entry matches the connected BSSID, it returns null, and the caller reads Error from that null. Unreadable adapters should be passed over, and the connected adapter's own readings should be preferred. Every failure should arrive as a result with Error set. Existing error texts should stay.

The lookup has two steps. GetWifiCurrentConnectionInfo reads the current connection of every interface and picks one by connectionNumber. GetWifiCurrentConnectionNodeInfo then collects BSS entries for that SSID, and GetWifiCurrentConnectionActiveNodeInfo returns the entry whose MAC equals the connection's BSSID. Each step has a weakness that matters once more than one adapter is present, and the last step also has one that can hit a machine with a single adapter.

The first weakness is the scope of the try block in GetWifiCurrentConnectionInfo. One try surrounds the whole foreach, so an exception from wlanIface.CurrentConnection on any interface abandons the loop. The connections already gathered in connectedList are thrown away, and the method returns only an error. Reading CurrentConnection on an adapter that is not associated probably throws, so a laptop with a live built-in adapter and an idle USB adapter would be enough to trigger this.

Take two interfaces, where index 0 is connected and index 1 throws, and a connectionNumber of 0. Today the loop adds the first connection, fails on the second, and the outer catch returns "GetWifiCurrentConnectionInfo: " followed by the exception message. The connection that was asked for had already been read correctly. With a try around each interface, the second one is passed over, connectedList holds one item, and index 0 is returned as expected.

Passing over an interface must not hide the reason when nothing is connected. I therefore remember the message of the first exception and use it if connectedList ends up empty, with the same "GetWifiCurrentConnectionInfo: " prefix. A machine with one unreadable adapter then gets the text it gets today, because today the first exception is also the one that reaches the outer catch. A machine with no interfaces still gets "No wlan interfaces found". The outer catch stays for a failure to create the client or to enumerate the interfaces.

This gives connectionNumber a slightly sharper meaning: it counts the interfaces whose connection could be read. Whenever the present code succeeds, every interface has been read, so the numbering is the same in all those cases. The fallback to the last item also stays, as does the error for a negative index. The alternative is to keep a placeholder for each failed interface, but then connectionNumber 0 would still return an error whenever the idle adapter happens to come first, which is exactly the situation I want to resolve.

Passing over interfaces is not enough, however, because the second step has its own adapter problem. GetWifiCurrentConnectionNodeInfo scans the interfaces in their enumeration order, and the public method takes the first entry with the right MAC. Two adapters in the same room can both see the same access point, and each supplies its own linkQuality and rssi. Nothing today ties the chosen entry to the adapter that holds the connection.

Suppose adapter 0 is idle and sees the access point with a linkQuality of 30, while adapter 1 is connected to it with a linkQuality of 80. If reading adapter 0's connection throws, the present code returns an error. If I only made the first step tolerant, the lookup would find adapter 0's entry first and report a Signal of 30, which is a wrong answer in place of an error. Scanning adapter 1 first yields 80, which is the reading that belongs to the connection.

To do this, the connection result has to remember which interface it came from. I add an internal field to WifiConnectionInfo and set it with an object initializer, so both public constructors keep their signatures. An internal field also avoids exposing WlanClient.WlanInterface through the public surface of the class. Storing an index instead would be weaker, because it would rely on two separate enumerations of client.Interfaces returning the same order.

I considered scanning only the connected interface. That would be simpler, but it would lose a result that exists today: if the connected adapter's list lacks the access point and another adapter's list has it, the present code returns the other adapter's entry. Putting the connected interface first and the rest after it keeps that fallback. The comparison with firstIface is only there to avoid scanning the same interface twice. Even if the enumeration handed out a new object for it, the result would be some repeated entries later in the list, and FirstOrDefault would still pick the earlier one.

The scan has the same scope problem as the connection step. Its inner try protects a single BSS entry, but an exception from GetNetworkBssList goes straight to the outer catch and ends the scan for all remaining interfaces. If adapter 0 fails there, adapter 1's entries are never read. I put a try around each interface so that only the failing one is lost. The handler stays silent, as the outer one is today, and an entry that cannot be decoded is still recorded as an error node.

The last weakness is the null. If nodes contains entries but none has the connected BSSID, FirstOrDefault returns null, and the public method passes that on. The caller reads wifiNode.Error straight after the call and then wifiNode.Signal, so a null there ends in a NullReferenceException. This does not need several adapters: a scan list that is out of date, or one that holds only error nodes with a null MAC, is sufficient.

I return an error node in that case, which fits how the neighbouring branches already report "No nodes found" and conn.Error. The caller then traces the text and reads a Signal of 0. I could instead build a node from the connection's own SSID, BSSID and SignalQuality, but Frequency and RSSID would have to be invented as 0 and the result would look like a complete success. An explicit error is more honest. Any code that tests the result for null to detect this case would need to check Error instead, and that still has to be checked across the program.

Several comments need to follow the behaviour. The file header says that one interface's connection is read, and it promises that failures come back as info objects, which the null return contradicts. The note about connectionNumber speaks of interfaces in general and should speak of connected ones. The note about a failed enumeration also changes, because the interfaces are now gathered before any entry is read, so a failure there leaves the node list empty.

Tests would need a substitute for WlanClient or suitable hardware, so I would pin down the cases by their observable results. One connected and one unreadable adapter must give the connected one's node in either order. Two adapters that see the same BSSID must give the connected one's Signal and RSSID. A scan without the connected BSSID must give a non-null node with Error set and Signal 0. Finally, a single unreadable adapter must still produce the present error text, and a machine where every adapter is connected must return the same connection as before for connectionNumber 0.

@@ -1,10 +1,11 @@
 /*
  * Reports on the Wi-Fi access point this machine is currently associated with. The public method
- * first checks that the WLAN service is running, then reads one interface's current connection
- * (SSID, BSSID, signal quality), lists every BSS entry seen by all interfaces for that SSID, and
- * returns the entry whose MAC equals the connection's BSSID. One WlanClient is created there and
- * passed to both private helpers. Failures come back as info objects with Error set rather than as
- * exceptions.
+ * first checks that the WLAN service is running, then picks the current connection (SSID, BSSID,
+ * signal quality) of one connected interface, lists every BSS entry seen by all interfaces for that
+ * SSID, starting with the connected one, and returns the first entry whose MAC equals the
+ * connection's BSSID. Interfaces that cannot be read are passed over. One WlanClient is created
+ * there and passed to both private helpers. Failures come back as info objects with Error set
+ * rather than as exceptions or null.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 			/// <summary>BSSID - Basic Service Set Identifier</summary>
 			public readonly string BSSID;
 			public readonly uint SignalQuality;
+			/// <summary>Interface that holds the connection; null when Error is set</summary>
+			internal WlanClient.WlanInterface Interface;
 			public readonly string Error;
 
 			public WifiConnectionInfo(string SSID, string BSSID, uint SignalQuality) {
@@ -69,80 +72,107 @@
 		}
 
 
-		///<summary>Get current connection 1st adapter</summary>>
+		/// <summary>
+		/// Get current connection of one adapter. connectionNumber is a zero-based index that
+		/// counts only the adapters whose connection can be read.
+		/// </summary>
 		private static WifiConnectionInfo GetWifiCurrentConnectionInfo(int connectionNumber = 0, WlanClient client = null) {
 			try {
 				List<WifiConnectionInfo> connectedList = new List<WifiConnectionInfo>();
+				string firstError = null;
 
 				if(client == null)
 					client = new WlanClient();
 				foreach(WlanClient.WlanInterface wlanIface in client.Interfaces) {
-					string ssid = "";
-					string bssid = "";
-					uint signalQuality = 0;
-
-					//first get the SSID of connected network
-					Wlan.Dot11Ssid ssidI = wlanIface.CurrentConnection.wlanAssociationAttributes.dot11Ssid;
-					// Only the first SSIDLength bytes are decoded, as ASCII.
-					ssid = new string(Encoding.ASCII.GetChars(ssidI.SSID, 0, (int)ssidI.SSIDLength));
-
-					//next find out the unique ID of the access point (BSSID)
-					Wlan.WlanConnectionAttributes connAttrObj = wlanIface.CurrentConnection;
-					bssid = connAttrObj.wlanAssociationAttributes.Dot11Bssid.ToString(); ;
-
-					//and get the signal quality
-					signalQuality = wlanIface.CurrentConnection.wlanAssociationAttributes.wlanSignalQuality;
-
-					connectedList.Add(new WifiConnectionInfo(ssid, bssid, signalQuality));
-				}
-
-				// A connectionNumber past the end falls back to the last interface; for example,
-				// with 2 interfaces and connectionNumber 5, index 1 is used. A negative value
-				// makes the indexer throw, and the catch below turns that into an error result.
+					try {
+						string ssid = "";
+						string bssid = "";
+						uint signalQuality = 0;
+
+						//first get the SSID of connected network
+						Wlan.Dot11Ssid ssidI = wlanIface.CurrentConnection.wlanAssociationAttributes.dot11Ssid;
+						// Only the first SSIDLength bytes are decoded, as ASCII.
+						ssid = new string(Encoding.ASCII.GetChars(ssidI.SSID, 0, (int)ssidI.SSIDLength));
+
+						//next find out the unique ID of the access point (BSSID)
+						Wlan.WlanConnectionAttributes connAttrObj = wlanIface.CurrentConnection;
+						bssid = connAttrObj.wlanAssociationAttributes.Dot11Bssid.ToString(); ;
+
+						//and get the signal quality
+						signalQuality = wlanIface.CurrentConnection.wlanAssociationAttributes.wlanSignalQuality;
+
+						connectedList.Add(new WifiConnectionInfo(ssid, bssid, signalQuality) { Interface = wlanIface });
+					} catch(Exception x) {
+						// An interface without a readable connection must not hide the others. Its
+						// message is reported only when no interface is connected.
+						if(firstError == null)
+							firstError = x.Message;
+					}
+				}
+
+				// A connectionNumber past the end falls back to the last connected interface; for
+				// example, with 2 connected interfaces and connectionNumber 5, index 1 is used. A
+				// negative value makes the indexer throw, and the catch below turns that into an
+				// error result.
 				return
 					connectedList.Count > 0
 					? (connectionNumber < connectedList.Count ? connectedList[connectionNumber] : connectedList[connectedList.Count - 1])
-					: new WifiConnectionInfo("No wlan interfaces found");
+					: new WifiConnectionInfo(firstError == null ? "No wlan interfaces found" : "GetWifiCurrentConnectionInfo: " + firstError);
 
 			} catch(Exception x) {
 				return new WifiConnectionInfo("GetWifiCurrentConnectionInfo: " + x.Message);
 			}
 		}
 
-		///<summary>Get current connection all adapters</summary>>
-		private static List<WifiConnectionNodeInfo> GetWifiCurrentConnectionNodeInfo(string currentSsid = null, WlanClient client = null) {
+		/// <summary>Get current connection all adapters, entries of firstIface (if given) first</summary>
+		private static List<WifiConnectionNodeInfo> GetWifiCurrentConnectionNodeInfo(string currentSsid = null, WlanClient client = null, WlanClient.WlanInterface firstIface = null) {
 			List<WifiConnectionNodeInfo> connectedNodeList = new List<WifiConnectionNodeInfo>();
 
-			// If enumeration fails, the entries gathered so far are returned, possibly none.
+			// If the interfaces cannot be enumerated, the returned list is empty.
 			try {
 
 				if(client == null)
 					client = new WlanClient();
+
+				// Several adapters can see the same access point, each with its own signal values,
+				// so the order of the interfaces decides which entry is found first.
+				List<WlanClient.WlanInterface> ifaces = new List<WlanClient.WlanInterface>();
+				if(firstIface != null)
+					ifaces.Add(firstIface);
 				foreach(WlanClient.WlanInterface wlanIface in client.Interfaces) {
-					foreach(Wlan.WlanBssEntry network in wlanIface.GetNetworkBssList()) {
-						try {
-							Wlan.WlanBssEntry currentNetwork = network;
-							string ssid = new string(Encoding.ASCII.GetChars(currentNetwork.dot11Ssid.SSID, 0, (int)currentNetwork.dot11Ssid.SSIDLength));
-							uint quality = currentNetwork.linkQuality;
-							uint frequency = currentNetwork.chCenterFrequency;
-							int RSSID = currentNetwork.rssi;
-							string mac = "";
-							foreach(byte part in currentNetwork.dot11Bssid) {
-								// Each byte becomes two uppercase hex digits with no separator;
-								// for example, bytes 0x0A and 0x1B give "0A1B".
-								mac += part.ToString("x2").PadLeft(2, '0').ToUpper();
+					if(wlanIface != firstIface)
+						ifaces.Add(wlanIface);
+				}
+
+				foreach(WlanClient.WlanInterface wlanIface in ifaces) {
+					try {
+						foreach(Wlan.WlanBssEntry network in wlanIface.GetNetworkBssList()) {
+							try {
+								Wlan.WlanBssEntry currentNetwork = network;
+								string ssid = new string(Encoding.ASCII.GetChars(currentNetwork.dot11Ssid.SSID, 0, (int)currentNetwork.dot11Ssid.SSIDLength));
+								uint quality = currentNetwork.linkQuality;
+								uint frequency = currentNetwork.chCenterFrequency;
+								int RSSID = currentNetwork.rssi;
+								string mac = "";
+								foreach(byte part in currentNetwork.dot11Bssid) {
+									// Each byte becomes two uppercase hex digits with no separator;
+									// for example, bytes 0x0A and 0x1B give "0A1B".
+									mac += part.ToString("x2").PadLeft(2, '0').ToUpper();
+								}
+
+								// A null currentSsid keeps entries for every network.
+								if(currentSsid == null || currentSsid == ssid)
+									connectedNodeList.Add(new WifiConnectionNodeInfo(ssid, mac, quality, frequency, RSSID));
+
+							} catch(Exception x) {
+								// A failing entry is recorded as an error node and the scan goes on.
+								// Its MAC is null, so it never matches a BSSID, but it still counts
+								// toward the list size.
+								connectedNodeList.Add(new WifiConnectionNodeInfo("GetWifiCurrentConnectionNodeInfo: " + x.Message));
 							}
-
-							// A null currentSsid keeps entries for every network.
-							if(currentSsid == null || currentSsid == ssid)
-								connectedNodeList.Add(new WifiConnectionNodeInfo(ssid, mac, quality, frequency, RSSID));
-
-						} catch(Exception x) {
-							// A failing entry is recorded as an error node and the scan goes on.
-							// Its MAC is null, so it never matches a BSSID, but it still counts
-							// toward the list size.
-							connectedNodeList.Add(new WifiConnectionNodeInfo("GetWifiCurrentConnectionNodeInfo: " + x.Message));
 						}
+					} catch(Exception) {
+						/* Only this interface is lost, the others are still scanned */
 					}
 				}
 			} catch(Exception) {
@@ -151,7 +181,7 @@
 			return connectedNodeList;
 		}
 
-		///<summary>Get current connection info</summary>>
+		/// <summary>Get current connection info; never null, a failure has Error set</summary>
 		public static WifiConnectionNodeInfo GetWifiCurrentConnectionActiveNodeInfo(int connectionNumber = 0) {
 
 			// No WlanClient is created when the service is not running.
@@ -160,13 +190,13 @@
 					var client = new WlanClient();
 					var conn = GetWifiCurrentConnectionInfo(connectionNumber, client);
 					if(conn.Error == null) {
-						// get available nodes on the connection
-						var nodes = GetWifiCurrentConnectionNodeInfo(conn.SSID, client);
-						// This returns null rather than an error node when no entry's MAC equals
-						// conn.BSSID.
+						// get available nodes on the connection, those of its own interface first
+						var nodes = GetWifiCurrentConnectionNodeInfo(conn.SSID, client, conn.Interface);
 						if(nodes.Count > 0) {
 							// find the current one based on BSSID
-							return nodes.Cast<WifiConnectionNodeInfo>().Where(n => n.MAC == conn.BSSID).FirstOrDefault();
+							var active = nodes.Cast<WifiConnectionNodeInfo>().Where(n => n.MAC == conn.BSSID).FirstOrDefault();
+							// The scanned entries do not have to include the connected access point.
+							return active ?? new WifiConnectionNodeInfo("GetWifiCurrentConnectionActiveNodeInfo: No node matches the current BSSID");
 						} else {
 							return new WifiConnectionNodeInfo("GetWifiCurrentConnectionActiveNodeInfo: No nodes found");
 						}
